Rework how a note's materials are pointed at the atlas in the note mesh script. Today SetMesh spells out every offset and scale assignment for track, hint and hint effect in each key branch, and Miss repeats the pattern for track and hint. Adding a note look, or changing how a rectangle is applied, means copying or touching many near-identical lines, and one wrong name goes unnoticed. Each look should state only which track and hint rectangles it uses, with applying them written once. What appears for every key and on a miss must stay exactly as it is.

SetMesh has three branches: one for L and R, one for D, one for LL and LR. Each does the same thing with different offsets: it sets offset and scale on the track material, then on the hint material, then on the hint effect material. Miss does the first two pairs with the miss offsets. That makes twenty-two setter calls, six per branch and four in Miss, and all of them use the same property name, Key9.KeyAtlas.MainTex_Property.

The information in all that is small. A look of the note is really two values, a track offset and a hint offset. The tiling never depends on the key: the track always takes TrackTiling, the hint and its effect always take HintTiling. The hint effect offset is not a separate choice either, since every branch gives it the same HintOffset as the hint. The present code hides these rules, because a reader has to compare the branches line by line to find that they hold.

The cost shows when something changes. A new kind of note needs six more assignments pasted in, and a paste that keeps HintOffset_Double where another offset belongs still compiles and simply shows the wrong picture. A change in how a rectangle is applied, say a different texture property, has to reach every one of the twenty-two calls. The rule that scale always travels with offset is written as a comment in the first branch only, although it governs all of them.

So I want two levels. The lowest, SetAtlasRect, takes a material, an offset and a tiling, and writes both to the main texture property. It is the natural home for the comment about showing exactly one rectangle. Above it, ShowTrackAndHint pairs the track with TrackTiling and the hint with HintTiling, and ShowKeyRects does that and then gives the hint effect the hint's own rectangle. Each branch of SetMesh shrinks to one call with two offsets.

The split between the upper two exists because of Miss. On a miss only track and hint change; the hint effect keeps its old offset, and the comment there says Note hides it. If Miss went through the same routine as the keys, the effect would also jump to HintOffset_Miss. That might go unseen while the effect is hidden, but it is a different result and nobody asked for it. Miss therefore calls ShowTrackAndHint directly, and the difference between the two cases becomes visible in the name of the call.

I consider a lookup table from key to offsets, held in static fields, and decide against it. It would read the Key9.KeyAtlas values once when the class is initialised instead of at each call, and I would have to check that those values never change at run time before relying on that. It would also need a separate answer for keys that are not in it. The if chain already reads well once its bodies are one line, and it keeps the existing conditions untouched. Setting the tiling once in Awake is tempting too, but then a note whose key matches no branch would have its scale changed, which does not happen today.

Take enmKeyValue_D as an example. Under the present lines the track gets TrackOffset_Double with TrackTiling, and both hint and hint effect get HintOffset_Double with HintTiling. Under the new lines the branch calls ShowKeyRects with TrackOffset_Double and HintOffset_Double. That reaches SetAtlasRect three times, for track, hint and effect in that order, so the same six values land on the same three materials in the same sequence.

If that note is then missed, the present Miss moves the track to TrackOffset_Miss and the hint to HintOffset_Miss, both with their usual tilings, while the effect stays at HintOffset_Double. The new Miss makes one ShowTrackAndHint call with those two miss offsets, which is four setter calls, and the effect material is not touched. A later SetMesh with a handled key overwrites all three again, as now.

Two edges need care. A key outside the three groups must still leave every material as it was, and it does, because no branch runs and there is no trailing else. A material that is null because its object is unassigned still fails on first use, and at the same point in the sequence, since the order track, hint, effect is kept. The comment in Awake describes that requirement in terms of SetMesh and Miss using the materials themselves, so it has to be reworded to say where the write now happens. The summary at the top of the file should also mention the division of work.

Nothing changes for callers. Note keeps calling SetMesh with its key and Miss without arguments, and both stay public with the same signatures. The new routines are private, and the offsets pass through Vector2 parameters, which is the type the texture setters take anyway.

A test should build a NoteMesh with three separate renderers, call SetMesh for each of the five handled keys, and compare offset and scale on all three materials with the matching Key9.KeyAtlas values. L and R must agree with each other, and so must LL and LR. A second case should call SetMesh with D and then Miss, and check that track and hint show the miss rectangles while the effect still holds HintOffset_Double. That last check matters most, because it is the one a careless merging of the two paths would break.

@@ -2,7 +2,8 @@
  * Points the track, hint and hint-effect materials at the atlas rectangles that match a note's
  * key, and switches track and hint to the miss rectangles when the note is missed. Awake caches
  * each renderer's material; Note calls SetMesh when it sets the key and Miss when NoteCheck
- * reports a miss. All offsets and scales come from Key9.KeyAtlas.
+ * reports a miss. Both only choose the rectangles; ShowKeyRects and ShowTrackAndHint put them on
+ * the materials. All offsets and scales come from Key9.KeyAtlas.
  */
 using UnityEngine;
 using sdolib;
@@ -19,8 +20,8 @@
 
     void Awake()
     {
-        // An unassigned object leaves its material null, while SetMesh and Miss use the materials
-        // without checks, so every object they touch must be assigned.
+        // An unassigned object leaves its material null, while SetAtlasRect writes to the material
+        // it is given without a check, so every object SetMesh and Miss touch must be assigned.
         if (trackGo != null)
         {
             // Renderer.material gives this renderer its own material instance, so offset changes
@@ -53,39 +54,15 @@
         // ones; any other key leaves all three materials as they were.
         if (key == Key9.KeyValue.enmKeyValue_L || key == Key9.KeyValue.enmKeyValue_R)
         {
-            trackMaterial.SetTextureOffset(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.TrackOffset_Single);
-            // Scale is set with each offset so the material shows exactly one rectangle, 254/1024
-            // by 220/2048 of the atlas for the track.
-            trackMaterial.SetTextureScale(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.TrackTiling);
-            
-            hintMaterial.SetTextureOffset(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.HintOffset_Single);
-            hintMaterial.SetTextureScale(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.HintTiling);
-
-            hintEfMaterial.SetTextureOffset(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.HintOffset_Single);
-            hintEfMaterial.SetTextureScale(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.HintTiling);
-
+            ShowKeyRects(Key9.KeyAtlas.TrackOffset_Single, Key9.KeyAtlas.HintOffset_Single);
         }
         else if (key == Key9.KeyValue.enmKeyValue_D)
         {
-            trackMaterial.SetTextureOffset(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.TrackOffset_Double);
-            trackMaterial.SetTextureScale(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.TrackTiling);
-
-            hintMaterial.SetTextureOffset(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.HintOffset_Double);
-            hintMaterial.SetTextureScale(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.HintTiling);
-
-            hintEfMaterial.SetTextureOffset(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.HintOffset_Double);
-            hintEfMaterial.SetTextureScale(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.HintTiling);
+            ShowKeyRects(Key9.KeyAtlas.TrackOffset_Double, Key9.KeyAtlas.HintOffset_Double);
         }
         else if (key == Key9.KeyValue.enmKeyValue_LL || key == Key9.KeyValue.enmKeyValue_LR)
         {
-            trackMaterial.SetTextureOffset(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.TrackOffset_Long);
-            trackMaterial.SetTextureScale(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.TrackTiling);
-
-            hintMaterial.SetTextureOffset(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.HintOffset_Long);
-            hintMaterial.SetTextureScale(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.HintTiling);
-
-            hintEfMaterial.SetTextureOffset(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.HintOffset_Long);
-            hintEfMaterial.SetTextureScale(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.HintTiling);
+            ShowKeyRects(Key9.KeyAtlas.TrackOffset_Long, Key9.KeyAtlas.HintOffset_Long);
         }
     }
 
@@ -93,11 +70,31 @@
     {
         // Only track and hint switch to the miss rectangles; the hint effect keeps its old offset,
         // and Note hides it on a miss.
-        trackMaterial.SetTextureOffset(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.TrackOffset_Miss);
-        trackMaterial.SetTextureScale(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.TrackTiling);
+        ShowTrackAndHint(Key9.KeyAtlas.TrackOffset_Miss, Key9.KeyAtlas.HintOffset_Miss);
+    }
 
-        hintMaterial.SetTextureOffset(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.HintOffset_Miss);
-        hintMaterial.SetTextureScale(Key9.KeyAtlas.MainTex_Property, Key9.KeyAtlas.HintTiling);
+    // Shows the rectangles of a key on all three materials. The hint effect always takes the same
+    // rectangle as the hint.
+    void ShowKeyRects(Vector2 trackOffset, Vector2 hintOffset)
+    {
+        ShowTrackAndHint(trackOffset, hintOffset);
+        SetAtlasRect(hintEfMaterial, hintOffset, Key9.KeyAtlas.HintTiling);
+    }
+
+    // Moves track and hint only and leaves the hint effect as it is, which is what Miss needs.
+    void ShowTrackAndHint(Vector2 trackOffset, Vector2 hintOffset)
+    {
+        SetAtlasRect(trackMaterial, trackOffset, Key9.KeyAtlas.TrackTiling);
+        SetAtlasRect(hintMaterial, hintOffset, Key9.KeyAtlas.HintTiling);
+    }
+
+    // Points one material at one atlas rectangle.
+    static void SetAtlasRect(Material material, Vector2 offset, Vector2 tiling)
+    {
+        // Scale is set with each offset so the material shows exactly one rectangle, 254/1024
+        // by 220/2048 of the atlas for the track.
+        material.SetTextureOffset(Key9.KeyAtlas.MainTex_Property, offset);
+        material.SetTextureScale(Key9.KeyAtlas.MainTex_Property, tiling);
     }
     
 }
